On the way back, the boomerang is steered by two things at once: the curved path places it at one point while a separate pull drags it straight toward the spawn point. The path also advances per rendered frame, so the return flight and the gaps between positions depend on frame rate. The boomerang should follow its full three-second loop at the physics rate with nothing else pulling on it. Only if the loop ends away from the spawn point should it fly straight there, at the configured boomerang speed. Pooling mid-flight must end the flight.

The flight has two drivers today. The Throw coroutine computes a point on an ellipse and hands it to MovePosition, and FixedUpdate, once m_Arrived is set, calls ReturnToKnight, which writes a velocity of m_Speed toward the spawn point. The coroutine does not stop at half time; it only sets m_Arrived and keeps placing the body on the curve until the three seconds are over. So for the whole second half, both instructions are active on the same Rigidbody.

They also run on different clocks. The coroutine yields null and adds Time.deltaTime, so it advances once per rendered frame, while the pull is renewed once per physics step. How much each one contributes to the actual motion depends on how many physics steps fall between two frames. The same power therefore flies a different return on a slow device than on a fast one, which is hard to tune and hard to reason about.

A concrete throw shows it. Take a range of 5, a width of 2, a speed of 10 and a throw along world forward, with the spawn point at the launch position and height left aside. At 2.25 seconds the angle is pi, so the path point is 2 units to the side and 5 units ahead. The pull at that moment aims back at the start, about 5.4 units away, and at the usual 0.02 second physics step it is worth 0.2 units per step.

At ten frames per second there are about five physics steps per frame. The coroutine supplies one path point for those five steps, and in the others the velocity probably drags the body up to 0.8 units off the curve before the next frame puts it back. That assumes the body is not kinematic, which is a prefab setting I still have to check. At a high frame rate there is a fresh path point for nearly every step and the drift mostly disappears.

The outward half has a milder form of the same trouble. Where the path is fastest, a range of 5 over three seconds moves forward at about 10.5 units per second. At ten frames per second that is a jump of roughly one unit per path point; at the physics rate it is about 0.21. Since this projectile finds enemies by touching them, evenly spaced small moves are clearly what I want.

So I make FixedUpdate the only thing that moves the body. It advances m_FlightTime by Time.fixedDeltaTime, derives m_Arrived from it, and asks for one target position per step. The ellipse formula stays as it is, including the start angle of minus pi over two and the offset by the range, so the nominal curve is unchanged: at 1.5 seconds the point is still 10 units ahead for a range of 5, and around 2.25 seconds it is still 2 to the side and 5 ahead. What disappears is the extra displacement on top.

I considered keeping the coroutine and yielding WaitForFixedUpdate. That would fix the clock but leave two places that both believe they own the body, and the order between them would still matter. Another choice is to stop the curve at half time and let the velocity bring the boomerang home in a straight line, but that throws away the second half of the ellipse, which the width setting exists to shape. Driving everything from one method is simpler than either.

The straight pull still has a job. Init receives a spawn point separately from the transform, and the power that throws the boomerang passes its own m_CenterPosition there, while the curve begins and ends at transform.position. Those two probably lie close together, but nothing here guarantees it. If the loop ends farther than MIN_DISTANCE from the spawn point, something has to close the gap, and that is the one moment when m_Speed should apply.

For that last stretch I use Vector3.MoveTowards with a step of m_Speed times the fixed step, passed through MovePosition like everything else. The target remains m_SpawnPos plus m_YOffset. If the loop ends 4 units from the spawn point at a speed of 10, again ignoring height, each step covers 0.2 units and the boomerang is inside 1.5 units after about 13 steps, roughly a quarter of a second. MoveTowards also stops at its target, so a high speed cannot make the body swing past it.

With movement going through MovePosition alone, leftover velocity is only a source of drift, so I zero it before each move. Today the outward half never resets it, and a push from a collision could linger. The consequence for tuning is that the boomerang speed no longer influences the second half of the loop. Anyone who relied on it to hurry the return will notice, and that is the intended difference.

The state also needs an explicit beginning and end. The present FixedUpdate reads m_Body straight away, so it depends on Init having run first. With m_InFlight, a boomerang that has not been thrown simply does nothing. The flag is cleared on arrival before the sound is stopped and the object is handed back, so that branch runs once per flight, and it is cleared in OnEnterPool too, so a boomerang pooled from elsewhere halfway through cannot carry on flying if the object happens to stay active.

I copy the range, width, origin and rotation at launch instead of reading them from m_Data on every step. The coroutine received the first two as arguments when it started and captured its own origin and rotation, so a throw already in the air kept its shape even if the data changed. Reading them live would let the path jump mid-flight. Init keeps its signature, so the power that launches the boomerang needs no change.

One limit stays. Arrival is measured against m_SpawnPos itself while the straight stretch aims at the point raised by m_YOffset. If the starting height were 1.5 or more and the loop ended out of reach, the boomerang would settle at the raised point without counting as home. The old pull has the same target and the same check, so I leave that geometry alone, but the usual spawn height is worth checking in the scene.

A play mode test should throw with a fixed range and width at a low and a high frame rate and compare positions at the same physics step; they should match, and at 1.5 seconds the target should be twice the range ahead. A second case should put the spawn point a few units from the launch position and expect a straight finish at m_Speed after three seconds. A third should pool the boomerang mid-flight, throw it again, and expect the new flight to start from zero on its own path.

@@ -1,14 +1,13 @@
 /*
  * Moves a pooled boomerang projectile along an elliptical out-and-back path, hitting enemies when
- * it touches them. Init stores the data and spawn point, starts the flying sound and launches the
- * Throw coroutine, which steers the Rigidbody along the ellipse. After half the throw time,
- * m_Arrived is set, and FixedUpdate also pushes the body back toward the spawn point, then stops
- * the sound and returns the object to its pool once it is close. Init must run before the first
- * FixedUpdate, since that reads m_Body and m_SpawnPos.
+ * it touches them. Init stores the data and spawn point, starts the flying sound and fixes the
+ * path. Only FixedUpdate moves the Rigidbody: it follows the ellipse at the physics rate, and
+ * m_Arrived is set after half the throw time. From then on, coming close to the spawn point stops
+ * the sound and returns the object to its pool. If the whole ellipse is flown without that, the
+ * body heads straight for the spawn point. Outside a flight, FixedUpdate does nothing.
  */
 using BelmeZa;
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class TheCrossbowOfMerlokBoomerang : MonoBehaviour {
@@ -16,6 +15,10 @@
     private const string FLY_SOUND = "Power_Boomerang";
     private const string HIT_SOUND = "Boomerang_Hit";
     private const float MIN_DISTANCE = 1.5f;
+    /// <summary>
+    /// Seconds for the whole ellipse, out and back, whatever the range and width.
+    /// </summary>
+    private const float THROW_TIME = 3f;
     /// <summary>
     /// A single-bit layer mask, tested against 1 &lt;&lt; layer in OnTriggerEnter and passed to the
     /// enemy query.
@@ -28,7 +31,16 @@
     private CharacterController m_Caster;
 
     private Vector3 m_SpawnPos;
+    private bool m_InFlight;
     private bool m_Arrived;
+    /// <summary>
+    /// Seconds since Init, counted in physics steps.
+    /// </summary>
+    private float m_FlightTime;
+    private float m_PathRange;
+    private float m_PathWidth;
+    private Vector3 m_PathOrigin;
+    private Quaternion m_PathRotation;
     private float m_Speed;
     private float m_Height;
     /// <summary>
@@ -59,21 +71,38 @@
         }
 
         m_Height = transform.position.y;
-        // The throw always lasts 3 seconds, whatever the range and width.
-        StartCoroutine(Throw(m_Data.m_BoomerangRange, m_Data.m_ElipseWidth, aDirection, 3f));
+        // The path is fixed at launch, so later data changes do not bend a running throw.
+        m_PathRange = m_Data.m_BoomerangRange;
+        m_PathWidth = m_Data.m_ElipseWidth;
+        m_PathOrigin = transform.position;
+        // Rotates the ellipse, which is built along world forward, so that its forward axis points
+        // along the throw direction.
+        m_PathRotation = Quaternion.FromToRotation(Vector3.forward, aDirection);
+        m_FlightTime = 0f;
+        m_InFlight = true;
 	}
 
     void FixedUpdate()
     {
-        if (m_Arrived)
+        if (!m_InFlight)
         {
-            ReturnToKnight();
+            return;
         }
+
+        m_FlightTime += Time.fixedDeltaTime;
+        m_Arrived = m_FlightTime >= THROW_TIME * 0.5f;
 
         // The object goes back to the pool only on the return half, once it is within MIN_DISTANCE
         // of the spawn point.
-        if (Vector3.Distance(m_Body.position, m_SpawnPos) < MIN_DISTANCE && m_Arrived)
+        bool isHome = m_Arrived && Vector3.Distance(m_Body.position, m_SpawnPos) < MIN_DISTANCE;
+        if (!isHome)
         {
+            MoveBody();
+        }
+        else
+        {
+            m_InFlight = false;
+
             if (m_AudioObj != null)
             {
                 m_AudioObj.Stop();
@@ -118,48 +147,39 @@
         }
     }
 
-    IEnumerator Throw(float dist, float width, Vector3 direction, float time)
+    void MoveBody()
     {
-        Vector3 pos = transform.position;
-        // Rotates the ellipse, which is built along world forward, so that its forward axis points
-        // along the throw direction.
-        Quaternion q = Quaternion.FromToRotation(Vector3.forward, direction);
-        float timer = 0;
-        while (timer < time)
-        {
-            if (timer >= time * 0.5) m_Arrived = true;
-            
-            // The angle runs from -π/2 to 3π/2. At timer 0, x is 0 and z + dist is 0, so the path
-            // starts at the spawn point. At half time, the point is 2 * dist ahead; for example, a
-            // range of 5 reaches 10 units.
-            float t = 2 * Mathf.PI * timer / time - Mathf.PI / 2;
-            float x = width * Mathf.Cos(t);
-            float z = dist * Mathf.Sin(t);
-
-            // The Y component is 0: pos already holds the spawn height.
-            m_ElipsePos.Set(x, 0f, z + dist);
-            m_Body.MovePosition(pos +  q * m_ElipsePos);
-
-            timer += Time.deltaTime;
-            yield return null;
-        }
+        // MovePosition alone carries the body, so no leftover velocity may add to it.
+        m_Body.velocity = Vector3.zero;
+        m_Body.MovePosition(m_FlightTime < THROW_TIME ? GetPathPosition() : GetHomingPosition());
     }
 
-    void ReturnToKnight()
+    private Vector3 GetPathPosition()
     {
-        m_Body.velocity = GetDirectionTowardsKnight() * m_Speed;
+        // The angle runs from -π/2 to 3π/2. At time 0, x is 0 and z + m_PathRange is 0, so the
+        // path starts at its origin. At half time, the point is 2 * m_PathRange ahead; for
+        // example, a range of 5 reaches 10 units.
+        float t = 2 * Mathf.PI * m_FlightTime / THROW_TIME - Mathf.PI / 2;
+        float x = m_PathWidth * Mathf.Cos(t);
+        float z = m_PathRange * Mathf.Sin(t);
+
+        // The Y component is 0: m_PathOrigin already holds the spawn height.
+        m_ElipsePos.Set(x, 0f, z + m_PathRange);
+        return m_PathOrigin + m_PathRotation * m_ElipsePos;
     }
 
-    private Vector3 GetDirectionTowardsKnight()
+    private Vector3 GetHomingPosition()
     {
-        // Aims at the spawn point raised by the starting height, normalised so that velocity
-        // equals m_Speed.
-        return (m_SpawnPos + m_YOffset - m_Body.position).normalized;
+        // Aims at the spawn point raised by the starting height, covering m_Speed units per
+        // second without overshooting.
+        return Vector3.MoveTowards(m_Body.position, m_SpawnPos + m_YOffset, m_Speed * Time.fixedDeltaTime);
     }
 
     public void OnEnterPool()
     {
-        // Clears leftover motion and rotation, so a reused boomerang starts from rest.
+        // Ends a flight that is still running and clears leftover motion and rotation, so a reused
+        // boomerang starts from rest.
+        m_InFlight = false;
         m_Body.velocity = Vector3.zero;
         transform.rotation = Quaternion.identity;
     }
